An Image whose AsyncThumbnailSource is set while it is not inside a window never gets its picture. Its turn comes, it is cleared, and nothing tries again when the Image later appears in a window, so the user sees an empty thumbnail with no error marked until the URI happens to change. Such an Image should show the picture for its current URI once it does come into a window. Images that never reach a window should still cost no loading, a later URI should replace an earlier one that is still outstanding, and Images already in a window should behave as before.

The gap sits in the branch that looks for a Window ancestor. When FindVisualParent<Window> gives null, the handler sets Source to null and returns. That is the whole treatment: no record is kept that the Image still has a URI to show, and the only thing that starts a load is a change of the attached property. An Image that is built first and put into a window afterwards therefore stays blank for as long as its URI stays the same.

It is also a silent failure. The load-error flag is cleared when the change arrives, and the early return leaves it at false, so the Image has neither a picture nor a mark that something went wrong. Anything in the interface that depends on that flag probably shows nothing at all in this case.

The check itself is worth keeping. It spares the program from reading pictures for Images that have been taken out of the tree, and with only four slots in the shared semaphore that matters. Dropping the check and loading regardless would cure the blank thumbnail, but it would spend slots on Images nobody can see. What I want is to postpone the work, not to do it blindly.

WPF already offers the signal I need: FrameworkElement raises Loaded when it enters a displayed tree. So the window branch still clears Source, and then registers a handler for Loaded on that Image. When the event comes and a Window ancestor exists, the handler takes itself off and starts a load for whatever AsyncThumbnailSource holds at that moment. A timer or a list of waiting Images would need upkeep of its own, and a static list would hold on to Images that are thrown away. A static event handler on the Image itself keeps nothing alive.

To run the same load from two starting points I have to separate it from the property callback. AsyncSource_Changed becomes a plain method that cancels any outstanding wait and calls LoadThumbnail with the new URI, and the asynchronous body moves there. I leave LoadThumbnail as async void on purpose. If it returned a Task that nobody awaits, an exception from the load would vanish into that Task, whereas today it surfaces through the synchronization context, and I have no reason to change that.

The body currently reads two things from the event arguments, NewValue and Property.Name, and neither exists when the start comes from Loaded. The URI becomes a parameter. The width is chosen today by comparing the property name with that of AsyncThumbnailSource, giving 300 on a match and 0 otherwise, and the comment beside it says that only this property registers the handler. So the answer is always 300, and a private constant ThumbnailCacheWidth says that directly. The value passed to GetBitmapImageAsync remains 300, and original remains false.

Loaded does not guarantee a Window. It is also raised for content whose tree has some other root, as a Popup has. If the handler unregistered itself on the first event regardless, an Image shown there first and moved to a window later would be lost again. So it checks IsInWindow before anything else and simply stays registered when the answer is no. Such an Image remains blank while it is outside a window, exactly as it does now, and it does not take a turn at the semaphore for nothing.

Changes that arrive during the wait need care. If the URI is replaced, the callback removes the old registration before it starts the new load, so the Image cannot be loaded a second time by a leftover handler. If the URI becomes null, the registration goes too, and the null branch clears Source as it does now. StartWaitingForWindow also removes the handler before adding it, so one Image never carries it twice, however often it goes round.

The tag check keeps its meaning. A run that has been superseded leaves before it reaches the window branch, so only the latest run can register a wait. A retry from Loaded goes through LoadThumbnail from the top, which means it gets its own tag, and a URI change during that retry overtakes it in the usual way. The Image can also leave the window again while the retry is queued; then the branch is hit once more and the wait begins afresh.

Take an Image that is given a URI for page1.jpg before it is added to a window. Under the present lines the flag goes to false, the ancestor search gives null, Source is set to null and the method returns; adding the Image to the window afterwards changes nothing. Under the new lines the same steps happen, but WaitingElement_Loaded is registered. When the window shows the Image, the handler finds the Window, unregisters, and asks GetBitmapImageAsync for page1.jpg at width 300. If that load gives no picture, the flag is now set at the end, because Source is still empty, and that is the honest outcome.

Now take an Image outside any window that gets page1.jpg and then page2.jpg, and only then enters the window. Today both are discarded and the Image is blank. With the change, the second assignment cancels any wait left by the first, the run for page2.jpg registers its own, and Loaded starts a single load, for page2.jpg.

One narrow case remains that I accept. If an Image is taken out of the tree and put back before WPF has announced its removal, it probably raises no Loaded, and a check falling exactly in between would wait for the next time it is loaded. Listening for every parent change would close that, at a cost out of proportion to it. For the rest of the program nothing moves: the attached property keeps its name and accessors, and the IAsyncImage interface that PageItem implements and ThumbnailItemWrapPanel uses is untouched.

A test needs a running dispatcher and a real Window. It should pin down that an Image given a URI outside a window has a null Source and a false error flag, and that it receives its picture after being placed in a shown window without the URI being touched. It should also cover replacing the URI during the wait, where only the last one may appear, and setting it to null during the wait, where entering the window must load nothing. A Popup case, blank inside it and filled after a move into a window, would guard the check in the Loaded handler.

@@ -4,7 +4,10 @@
  * releasing it in a finally block. Each change stamps the Image with a fresh GUID in the private
  * AsyncTag property. The handler compares that tag after waiting on the semaphore and again after
  * the load, so a change that has been superseded leaves Source alone. The load-error flag is
- * cleared when a change arrives and set at the end when the Image still has no Source.
+ * cleared when a load starts and set at the end when the Image still has no Source.
+ * An Image that has no Window ancestor when its turn comes is cleared, and its load starts over
+ * with a fresh tag once the Image raises Loaded inside a window. A change of the URI in the
+ * meantime cancels that wait.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,11 @@
 
     class AsyncImageBehavior
     {
+        /// <summary>
+        /// Cache width that is asked for when loading the picture of AsyncThumbnailSource.
+        /// </summary>
+        private const int ThumbnailCacheWidth = 300;
+
         #region Dependency Properties
 
         public static readonly DependencyProperty AsyncThumbnailSourceProperty =
@@ -58,19 +66,30 @@
         }
 
         /// <summary>
-        /// Count given to the shared semaphore that every Image's change handler waits on and then
+        /// Count given to the shared semaphore that every thumbnail load waits on and then
         /// releases.
         /// </summary>
         public static readonly int AsyncImageThreadNum = 4;
         private static AsyncSemaphore _semaphore = new AsyncSemaphore(AsyncImageThreadNum);
 
-        private static async void AsyncSource_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private static void AsyncSource_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            Image element = sender as Image;
+            if (element == null) return;
+
+            // The new value replaces whatever the Image was still waiting to load.
+            StopWaitingForWindow(element);
+            LoadThumbnail(element, e.NewValue as Uri);
+        }
+
+        /// <summary>
+        /// Makes one attempt to show the picture of the given URI, or clears the Image when the
+        /// URI is null.
+        /// </summary>
+        private static async void LoadThumbnail(Image element, Uri source)
         {
             // When invoking twice consecutively, the first is invalid.
             // Generate an individual tag for each call, and refer to the tag set finally.
-            Image element = sender as Image;
-            if (element == null) return;
-
             ImageExtension.SetIsLoadError(element, false);
 
             // The tag is stored before the wait, so a later change overwrites it even while this
@@ -86,25 +105,23 @@
                 if (((string)GetAsyncTag(element)) != tag)
                     return;
 
-                var newValue = e.NewValue;
-                if (newValue == null)
+                if (source == null)
                 {
                     element.Source = null;
                 }
                 else
                 {
-                    // An Image with no Window ancestor is cleared and not loaded.
-                    if(VisualUtil.FindVisualParent<Window>(element) == null)
+                    // An Image with no Window ancestor is cleared, and its load is put off until it
+                    // comes into a window. Nothing is loaded for an Image that never gets there.
+                    if (!IsInWindow(element))
                     {
                         element.Source = null;
+                        StartWaitingForWindow(element);
                         return;
                     }
 
                     bool original = false;
-                    // Only AsyncThumbnailSource registers this handler, so the cache width here is
-                    // 300.
-                    int bitmapCacheWidth = e.Property.Name.Equals(AsyncThumbnailSourceProperty.Name) ? 300 : 0;
-                    var bitmapImage = await ImageUtil.GetBitmapImageAsync(newValue as Uri, original, bitmapCacheWidth);
+                    var bitmapImage = await ImageUtil.GetBitmapImageAsync(source, original, ThumbnailCacheWidth);
                     // A change made while this load ran has its own tag and its own load, so
                     // this older result is dropped.
                     if (((string)GetAsyncTag(element)) != tag)
@@ -126,5 +143,35 @@
                 _semaphore.Release();
             }
         }
+
+        private static bool IsInWindow(Image element)
+        {
+            return VisualUtil.FindVisualParent<Window>(element) != null;
+        }
+
+        private static void StartWaitingForWindow(Image element)
+        {
+            // Taken off first, so that an Image never carries the handler twice.
+            StopWaitingForWindow(element);
+            element.Loaded += WaitingElement_Loaded;
+        }
+
+        private static void StopWaitingForWindow(Image element)
+        {
+            element.Loaded -= WaitingElement_Loaded;
+        }
+
+        private static void WaitingElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            Image element = sender as Image;
+            if (element == null) return;
+
+            // Loaded is also raised in trees without a Window, such as a Popup. The handler stays
+            // registered then and waits for the next time.
+            if (!IsInWindow(element)) return;
+
+            StopWaitingForWindow(element);
+            LoadThumbnail(element, GetAsyncThumbnailSource(element));
+        }
     }
 }
